A toggle button can be given its target by name, by direct reference, or both. With both set, one press works against itself: after an active covering object is closed for the first target, the second can be toggled off instead of opened, and one object given both ways is switched and then switched back. Each press should open every target that was covered, and act once on each distinct object.

ButtonAct handles the named target and the direct reference one after the other, and each pass works out its own isCoveredActive by looping over coveredObjectNames. The first pass has side effects: when something covering is active, it quits every covered name and then starts toggleObj. By the time the toggelObject block repeats the check, it is looking at a scene that the same press has already changed. Assuming QuitObject deactivates the object right away, which is probably so but sits in GameObjectProvider and should be checked, the second check finds nothing active and falls through to the plain toggle.

Take coveredObjectNames ["A"] with A active, a named target P that is inactive and a direct reference Q that is already active underneath. Today P's pass quits A and starts P; Q's pass then sees A inactive, sees Q.activeSelf as true and takes the toggle branch, so Q goes away just when it should be brought forward. With the covering answer taken once, isCoveredActive is true for both, A is quit once, and both P and Q are started.

The second case has the same root. If the name resolves to the very object held in toggelObject and nothing covers it, an inactive object is started by the first pass and then found active by the second, which quits it, so the press has no lasting effect. An active one is quit and started again. Comparing toggelObject with toggleObj before the second block makes that one target, toggled once. When the name finds nothing, toggleObj is null and the comparison lets the direct reference through as it does today.

I prefer moving the covering check and the quitting ahead of both targets over merely remembering the first result inside the second block. Two quit loops driven by one remembered answer could close something the first target has just opened, if that target is itself among the covered names. I keep the check behind a condition that at least one target exists, because at present a press with neither target leaves covered objects alone, and that should hold. The length test next to isCoveredActive is harmless, since the flag can only become true inside the loop, so the later branches can rely on the flag alone. The public fields keep their names and meaning, which matters because scene code attaches this component to buttons at runtime.

A test should pin down the P and Q case above, checking that A ends inactive and both targets active. It should also cover one object supplied both ways, starting inactive and starting active, and expect a single flip each time. Finally, a button with only a name or only a reference should behave as before, covered and uncovered, and a button with no resolvable target should leave an active covered object open.

@@ -44,11 +44,11 @@
 	}	
 	
 	public override void ButtonAct(){
-		// The name lookup and the direct reference are handled in turn, each with its own covering
-		// check.
+		// Covering is judged once, before anything is quit or started, so that the named target and
+		// the direct reference both act on the same answer.
 		GameObject toggleObj = GameObjectProvider.Instance.GetObject(toggleObjectName);
-		if (toggleObj != null) {
-			bool isCoveredActive = false;
+		bool isCoveredActive = false;
+		if (toggleObj != null || toggelObject != null) {
 			for (int i = 0; i<coveredObjectNames.Length; i++){
 				GameObject coveredObj = GameObjectProvider.Instance.GetObject(coveredObjectNames[i]);
 				if(coveredObj!=null){
@@ -63,6 +63,10 @@
 				for (int j = 0; j<coveredObjectNames.Length; j++){
 					GameObjectProvider.Instance.QuitObject(coveredObjectNames[j]);
 				}
+			}
+		}
+		if (toggleObj != null) {
+			if (isCoveredActive) {
 				GameObjectProvider.Instance.StartupObject(toggleObj,arg);
 
 			}else if(toggleObj.activeSelf){
@@ -71,20 +75,9 @@
 				GameObjectProvider.Instance.StartupObject(toggleObj,arg);
 			}
 		}
-		if (toggelObject != null) {
-			bool isCoveredActive = false;
-			for (int i = 0; i<coveredObjectNames.Length; i++){
-				GameObject coveredObj = GameObjectProvider.Instance.GetObject(coveredObjectNames[i]);
-				if(coveredObj!=null){
-					if(coveredObj.activeSelf){
-						isCoveredActive = true;
-					}
-				}
-			}
-			if (coveredObjectNames.Length>0 && isCoveredActive) {
-				for (int j = 0; j<coveredObjectNames.Length; j++){
-					GameObjectProvider.Instance.QuitObject(coveredObjectNames[j]);
-				}
+		// The same object given both ways is one target and must not be acted on twice.
+		if (toggelObject != null && toggelObject != toggleObj) {
+			if (isCoveredActive) {
 				GameObjectProvider.Instance.StartupObject(toggelObject,arg);
 
 			}else if(toggelObject.activeSelf){
